The dialogue tests drive only one path through a choice set: the soft choice that carries instruction 180. The strong choice is shown but never clicked. Condition 72 never guards a choice, and instruction 134 is only called directly, never by the flow. No line carries its own instruction, and nothing checks that replaying a dialogue runs its instructions once per pass. Wanted: cases for these branches, with the variables and HUD pinned at each step. The Andrea dialogue should also be shared between tests rather than rewritten in each one.

Each test in this class boots MainScene on a small data file written by ArticyData, then starts a dialogue or changes global variables, and checks the HUD and variables. The first test builds a dialogue with three choices. C1 is soft, carries instruction 180 and leads to L3. C2 is strong and leaves by "^D". C3 is special and is guarded by condition 181. The test checks the soft and strong menu texts and confirms the special choice is hidden. It then clicks only SoftChoice. The strong branch never runs. So nothing checks that a choice which ends the dialogue at once closes the bubble, or that the instruction on the branch the player did not take stays unrun.

The class summary and the constants name four handler ids, and the suite uses them unevenly. Condition 72 only guards a DisplayCondition poster and a location's opening dialogue. It never decides whether a choice is offered. Instruction 134 only runs through a hand-made ArticyScriptInstruction in the story-state test, with no flow playing, so the path where the flow player itself runs it on leaving a choice is untested. The constants comment says cond and instr can be passed to ArticyData.Line as well as Choice, yet every Line call passes neither. A line whose own output pin carries an instruction is never exercised.

There is also a repetition gap. The first test reads Indicatori.bullismopassivo once at 0 and once at 1. It cannot tell an instruction that runs once per pass apart from one that runs once per session or once per visit to the choice menu. If the dialogue is played through the soft branch twice, the value should be 1 after the first pass and 2 after the second. That catches both double execution and a flow that refuses to restart after "^D".

Before adding cases I want to cut the duplication they would cause. The strong-branch test and the replay test both need exactly the first test's dialogue. Copying eight builder lines into three tests invites drift, with the texts asserted in one copy and not in another. I will move that dialogue into a private static helper that returns the JSON, and have the first test call it. The test keeps its comment about what the dialogue contains, now on the helper, and all of its assertions stay.

Two smaller helpers follow from the same need. The closing check, bubble hidden and no current object on the flow player, is written out at the end of the first test. Every new test that plays to "^D" needs it too, so I will put it in one method that asserts both conditions, and the first test will call it in place of its two inline asserts. The second helper finishes the typewriter by clicking DialogBubble right after Start, as the first test does mid-line. It then waits with RunUntil for the soft/strong choice widget. I wait on activeInHierarchy instead of asserting activeSelf immediately, which probably matters little here. It makes the helper safe if the widget appears a frame late and gives a message when it never does. The helper must only be called right after Start, because clicking the bubble on a line that is already complete probably steps the flow forward.

I also want a short property that reads bullismopassivo as an int. The first test and three new ones read it, and the long GetVariableByString call with its string key is easy to get subtly wrong in one place.

The strong-branch test boots the shared dialogue and reveals the choices. It clicks StrongChoice, following the naming of SoftChoice and SpecialChoice, and waits for "Vattene.". It steps forward once. Since C2 leads to "^D", that step should close the dialogue, with no L3 and no "A domani!". Bullismo must still read 0, because instruction 180 sits on C1's output pin and C1 was never entered. Today the suite has no case that would fail if the soft branch's instruction leaked into the strong branch.

The replay test loops over two passes on the shared dialogue. Each pass starts D, reveals the choices, clicks SoftChoice and waits for "Sto bene.". It steps forward and asserts that bullismo equals the pass number, then waits for "A domani!", steps again and asserts the dialogue is closed. On pass one the value goes from 0 to 1 and on pass two from 1 to 2. The closing assertion inside the loop also proves that Start can run again after the flow player has dropped its object.

For condition 72 on a choice, a Theory with false and true fits better than two nearly identical Facts. The data has a soft choice guarded by CondLimetta and an unguarded strong choice. The test sets Minigame.dea_limettaPassata to the inline value before Start, the same way the special-choice test sets the skill before Start so the condition holds when the choices are built. With false, softBranchChoice is inactive, "Lasciami stare" still shows as the strong text and the special slot stays hidden. With true, the soft text "Ce l'ho fatta" shows, and clicking it brings up "Passata!". Each InlineData gets its own class instance, so Dispose and Kit.Shutdown still run between the two cases.

The mental-health case puts instruction 134 on a soft choice. It reads the bar's Slider before Start and asserts 2, the starting value the story-state test already relies on. After picking the soft choice the bar must still read 2 while "Forse sì." is on screen. This matches what the first test establishes for instruction 180: the output-pin instruction runs only when the player steps past the choice. After one step forward the bar reads 1 and the dialogue is closed. The story-state test shows the bar follows the variable without a frame, and ClickWhenShown runs 0.2 seconds anyway, so there is no timing risk.

The line-instruction case passes instr: InstrBullismo to Line, as the constants comment says Line accepts. L1 "Guarda quello." leads to L2 "Che sfigato." and then "^D". After clicking the bubble the full L1 text shows and bullismo is 0. Stepping forward makes it 1 and brings L2. A final step closes the dialogue and bullismo stays at 1, so the instruction runs once, not again when L2 ends.

While I am in the special-choice test, I will sharpen one spot. It asserts that the soft slot is hidden but says nothing about the strong choice that is in the same set. I will add a check that "Lasciami stare" shows as the strong text, so that test also pins down that a special choice appearing does not push the strong one out. The class summary gains a sentence saying the choice branches, the flow-run instructions and replays are covered, so a reader knows where to look.

None of this changes the data format ArticyData writes or any test-visible name outside this class. The helpers are private, no existing assertion is dropped or relaxed, and each new test ends with Assert.Empty(Engine.Exceptions) like the rest. The one assumption to check is that the HUD's strong button is named StrongChoice. It probably is, given the other two names, and if not, ClickWhenShown fails with "StrongChoice never showed", which makes the cause plain.

@@ -25,6 +25,8 @@
 /// ArticyScriptFragments: condition 72 = Minigame.dea_limettaPassata, condition 181 =
 /// Skills.Vertebra01_NERA_Skill_CarezzaPugno, instruction 180 = Indicatori.bullismopassivo += 1,
 /// instruction 134 = SaluteMentale.Attuale += -1.
+/// Every branch of a choice set is played: soft, strong and special, choices guarded by a
+/// condition, instructions run by the flow on choices and on lines, and a dialogue played twice.
 /// </summary>
 public class DialogueTests : IDisposable
 {
@@ -65,6 +67,9 @@
 
     private static BaseGlobalVariables Vars => ArticyDatabase.DefaultGlobalVariables;
 
+    /// <summary>Indicatori.bullismopassivo, the variable instruction 180 raises by one.</summary>
+    private static int Bullismo => Vars.GetVariableByString<int>("Indicatori.bullismopassivo");
+
     /// <summary>
     /// The name must match exactly one HUD object carrying a TMP_Text; each test uses it on the
     /// HUD's named text objects.
@@ -90,20 +95,44 @@
         Engine.RunFor(0.2f);
     }
 
+    /// <summary>
+    /// Finishes the typewriter on the first line by clicking the bubble, then waits for the
+    /// soft/strong choice widget. Call it right after Start only: on a line already complete the
+    /// click would step the flow.
+    /// </summary>
+    private static void RevealChoices()
+    {
+        Assert.True(Engine.Click("DialogBubble"));
+        Assert.True(Engine.RunUntil(() => MainScene.ChoicesUI.choiceWidgetSoftStrong.activeInHierarchy, 10f), "choices never showed");
+    }
+
+    /// <summary>After "^D" the bubble hides and the flow player holds no current object.</summary>
+    private static void AssertDialogueClosed()
+    {
+        Assert.False(MainScene.PlayerUI.dialogBubble.gameObject.activeSelf);
+        Assert.False(MainScene.SceneHandler.flowPlayer.CurrentObject.HasReference);
+    }
+
+    /// <summary>
+    /// Andrea's dialogue D. L1 offers three choices. C1 (soft) carries instruction 180 and leads
+    /// to L3, C2 (strong) leaves by "^D" at once, C3 (special) carries condition 181. "^D" leaves
+    /// by D's output pin, which ends the dialogue.
+    /// </summary>
+    private static string ThreeChoiceDialogue() => new ArticyData()
+        .Actor("Andrea", "Andrea")
+        .Dialogue("D", "L1")
+        .Line("L1", "Andrea", "Ciao, come stai?", "C1", "C2", "C3")
+        .Choice("C1", "Andrea", "Choice_Soft", "Bene, grazie", "Sto bene.", new[] { "L3" }, instr: InstrBullismo)
+        .Choice("C2", "Andrea", "Choice_Strong", "Lasciami stare", "Vattene.", new[] { "^D" })
+        .Choice("C3", "Andrea", "Special_choice", "Pugno", "...", new[] { "^D" }, cond: CondSkillNera)
+        .Line("L3", "Andrea", "A domani!", "^D")
+        .Json();
+
     [Fact]
     public void ActorDialogueShowsLinesAndValidChoicesRunsInstructionsAndCloses()
     {
-        // L1 offers three choices. C1 carries instruction 180, C3 carries condition 181, and "^D"
-        // leaves by D's output pin, which ends the dialogue.
-        Boot(new ArticyData()
-            .Actor("Andrea", "Andrea")
-            .Dialogue("D", "L1")
-            .Line("L1", "Andrea", "Ciao, come stai?", "C1", "C2", "C3")
-            .Choice("C1", "Andrea", "Choice_Soft", "Bene, grazie", "Sto bene.", new[] { "L3" }, instr: InstrBullismo)
-            .Choice("C2", "Andrea", "Choice_Strong", "Lasciami stare", "Vattene.", new[] { "^D" })
-            .Choice("C3", "Andrea", "Special_choice", "Pugno", "...", new[] { "^D" }, cond: CondSkillNera)
-            .Line("L3", "Andrea", "A domani!", "^D")
-            .Json());
+        // The shared three-choice dialogue: C1 carries instruction 180, C3 carries condition 181.
+        Boot(ThreeChoiceDialogue());
 
         Start("D");
         Assert.Equal("ANDREA", Shown("NameText"));
@@ -123,15 +152,52 @@
         Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Sto bene.", 10f));
         // While C1's own text is on screen its output-pin instruction has not run. It runs only
         // when the player steps forward past it, as the next assertion shows.
-        Assert.Equal(0, Vars.GetVariableByString<int>("Indicatori.bullismopassivo"));
+        Assert.Equal(0, Bullismo);
         ClickWhenShown("DialogueStepForwardButton");
-        Assert.Equal(1, Vars.GetVariableByString<int>("Indicatori.bullismopassivo"));
+        Assert.Equal(1, Bullismo);
         Assert.True(Engine.RunUntil(() => Shown("DialogText") == "A domani!", 10f));
 
         ClickWhenShown("DialogueStepForwardButton");
-        // After "^D" the bubble hides and the flow player holds no current object.
-        Assert.False(MainScene.PlayerUI.dialogBubble.gameObject.activeSelf);
-        Assert.False(MainScene.SceneHandler.flowPlayer.CurrentObject.HasReference);
+        AssertDialogueClosed();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StrongChoiceEndsTheDialogueWithoutRunningTheSoftBranchInstruction()
+    {
+        Boot(ThreeChoiceDialogue());
+
+        Start("D");
+        RevealChoices();
+        ClickWhenShown("StrongChoice");
+        Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Vattene.", 10f));
+        ClickWhenShown("DialogueStepForwardButton");
+        // C2 leaves by "^D": L3 never shows, and instruction 180 on C1 never runs.
+        AssertDialogueClosed();
+        Assert.Equal(0, Bullismo);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ReplayingTheSoftBranchRunsItsInstructionOncePerPass()
+    {
+        Boot(ThreeChoiceDialogue());
+
+        // Each pass plays D to its end through C1, so instruction 180 leaves bullismopassivo
+        // equal to the number of passes played so far.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            Start("D");
+            RevealChoices();
+            ClickWhenShown("SoftChoice");
+            Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Sto bene.", 10f));
+            Assert.Equal(pass - 1, Bullismo);
+            ClickWhenShown("DialogueStepForwardButton");
+            Assert.Equal(pass, Bullismo);
+            Assert.True(Engine.RunUntil(() => Shown("DialogText") == "A domani!", 10f));
+            ClickWhenShown("DialogueStepForwardButton");
+            AssertDialogueClosed();
+        }
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -152,8 +218,64 @@
         Start("D");
         Assert.True(Engine.RunUntil(() => MainScene.ChoicesUI.specialBranchChoice.gameObject.activeInHierarchy, 10f));
         Assert.False(MainScene.ChoicesUI.softBranchChoice.gameObject.activeSelf);   // no soft choice in this set
+        Assert.Equal("Lasciami stare", Shown("StrongChoiceText"));                  // the strong choice stays beside it
         ClickWhenShown("SpecialChoice");
         Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Ecco!", 10f));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SoftChoiceFollowsTheMinigameCondition(bool passed)
+    {
+        // C1 carries condition 72, C2 carries none.
+        Boot(new ArticyData()
+            .Actor("Andrea", "Andrea")
+            .Dialogue("D", "L1")
+            .Line("L1", "Andrea", "Com'è andata?", "C1", "C2")
+            .Choice("C1", "Andrea", "Choice_Soft", "Ce l'ho fatta", "Passata!", new[] { "^D" }, cond: CondLimetta)
+            .Choice("C2", "Andrea", "Choice_Strong", "Lasciami stare", "Vattene.", new[] { "^D" })
+            .Json());
+        // Set before Start, so condition 72 already has its value when the choices are built.
+        Vars.SetVariableByString("Minigame.dea_limettaPassata", passed);
+
+        Start("D");
+        RevealChoices();
+        Assert.Equal(passed, MainScene.ChoicesUI.softBranchChoice.gameObject.activeSelf);
+        Assert.Equal("Lasciami stare", Shown("StrongChoiceText"));
+        Assert.False(MainScene.ChoicesUI.specialBranchChoice.gameObject.activeSelf);
+        if (passed)
+        {
+            Assert.Equal("Ce l'ho fatta", Shown("SoftChoiceText"));
+            ClickWhenShown("SoftChoice");
+            Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Passata!", 10f));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LineInstructionRunsWhenThePlayerStepsPastTheLine()
+    {
+        // Instruction 180 sits on L1's own output pin; L2 carries none.
+        Boot(new ArticyData()
+            .Actor("Andrea", "Andrea")
+            .Dialogue("D", "L1")
+            .Line("L1", "Andrea", "Guarda quello.", new[] { "L2" }, instr: InstrBullismo)
+            .Line("L2", "Andrea", "Che sfigato.", "^D")
+            .Json());
+
+        Start("D");
+        Assert.True(Engine.Click("DialogBubble"));          // mid-line: shows the whole line
+        Assert.Equal("Guarda quello.", Shown("DialogText"));
+        Assert.Equal(0, Bullismo);
+        ClickWhenShown("DialogueStepForwardButton");
+        Assert.Equal(1, Bullismo);
+        Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Che sfigato.", 10f));
+        ClickWhenShown("DialogueStepForwardButton");
+        // Ending the dialogue from L2 does not run L1's instruction a second time.
+        AssertDialogueClosed();
+        Assert.Equal(1, Bullismo);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -223,6 +345,32 @@
     }
 
     [Fact]
+    public void ChoiceInstructionLowersTheMentalHealthBarWhenTheFlowStepsOn()
+    {
+        // C1 carries instruction 134, which the flow runs instead of a direct CallScript.
+        Boot(new ArticyData()
+            .Actor("Andrea", "Andrea")
+            .Dialogue("D", "L1")
+            .Line("L1", "Andrea", "Non vali niente.", "C1", "C2")
+            .Choice("C1", "Andrea", "Choice_Soft", "Hai ragione", "Forse sì.", new[] { "^D" }, instr: InstrSalute)
+            .Choice("C2", "Andrea", "Choice_Strong", "Non è vero", "Non è vero!", new[] { "^D" })
+            .Json());
+        Slider bar = MainScene.SaluteMentaleBar.GetComponent<Slider>();
+        Assert.Equal(2f, bar.value);
+
+        Start("D");
+        RevealChoices();
+        ClickWhenShown("SoftChoice");
+        Assert.True(Engine.RunUntil(() => Shown("DialogText") == "Forse sì.", 10f));
+        // As with instruction 180, the output-pin instruction waits until the player steps on.
+        Assert.Equal(2f, bar.value);
+        ClickWhenShown("DialogueStepForwardButton");
+        Assert.Equal(1f, bar.value);
+        AssertDialogueClosed();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TimetableGameEventsOpenAndCloseTheSheet()
     {
         Boot(new ArticyData()
